The disallowed-processes dialog tells the user to "select processes" to re-allow, and its OK handler already goes through every selected entry. The list, however, only lets one entry be selected at a time. Re-allowing several processes therefore means opening the dialog once per process. The list should accept several selections at once, using the usual ctrl and shift clicks. The dialog should also offer a quick way to select every listed process. When nothing is disallowed, that quick way should be unavailable. OK, Cancel and the returned "changed" flag should behave as they do today.

The dialog is filled by SetupFrom. It clears the list box and adds a ListItem for each ProcessSettings row whose ClassificationString matches ProcessClassification.DontAllow. When OK is clicked, _okButton_Click goes through _processes.SelectedItems. For each entry it sets ClassificationString to Bad, inside a lock on the row's DataSet, and it records that something changed. So the handler is written for several selections, and the instruction label says "select processes" in the plural. Yet InitializeComponent never sets SelectionMode on _processes, so the list box stays at its default of single selection. SelectedItems can therefore hold at most one entry, and the loop in the OK handler never runs more than once.

The fix for that gap is to set _processes.SelectionMode to MultiExtended. I prefer MultiExtended to MultiSimple. With MultiSimple a plain click toggles an item, which feels odd in a list this small. MultiExtended keeps single-click behaving as it does now, and ctrl-click and shift-click extend the selection as users expect from other Windows lists. The OK handler needs no change. It already locks and updates each selected row and sets changed to true once anything was selected.

To make "re-allow everything" a single action, I want a Select all button in the column beside the list. It is created and set up in InitializeComponent like the OK and Cancel buttons. It gets the same anchor (top and right), the same 75 by 23 size, UseVisualStyleBackColor and a Click handler. Its DialogResult stays at the default, so pressing it does not close the form. That matters because Cancel sets DialogResult.Cancel, and copying the Cancel block carelessly would carry that over.

The handler for the new button loops over the item indices and calls SetSelected(i, true) between BeginUpdate and EndUpdate. The update calls sit in a try/finally so the list always redraws. Afterwards it puts focus back on the list, so the keyboard and the AcceptButton (OK) behave as they would after the user selected items by hand. I thought about writing a selection into SelectedItems directly, but SetSelected by index is the plain ListBox way and works for any item type.

The layout has to make room. Today the instruction label starts at (181, 71), directly under Cancel, and the form's client area is 258 by 209. I place the new button at (180, 70), in line with the Cancel button's 29-pixel step from 41. The label moves down to (181, 100) at its current 74 by 121 size, so its text still wraps into the same box. To keep the bottom margin, the client height grows from 209 to 238, and the list box height grows from 173 to 202. That keeps the list's bottom edge the same distance from the form's edge as before, so its bottom anchor still lines up. The tab order becomes list 0, OK 1, Cancel 2, Select all 3, label 4. The new button is added to Controls next to the others.

In SetupFrom, after the list is filled, the button is enabled only if _processes.Items.Count is greater than zero. When no row is DontAllow, a Select all button that does nothing would only confuse. SetupFrom runs after the constructor's InitializeComponent and before ShowDialog in EditDisallowed, so the button always exists at that point.

Here is one example. Suppose three rows are classified DontAllow, named a, b and c. Today the user clicks a and then ctrl-clicks b, but the single-selection list ends up with only b selected. OK then sets b's ClassificationString to Bad, EditDisallowed returns true, and a and c are unchanged. With the new lines, the same clicks leave a and b selected. OK sets both to Bad and returns true, and c stays DontAllow. If the user presses Select all and then OK, all three become Bad and the result is true.

For the empty case, suppose no row is DontAllow. Today the list is empty, OK finds no selected items, and EditDisallowed returns false. That stays the same, and the new button is simply disabled. Cancel still returns false whatever is selected, because _cancelButton_Click never looks at the selection.

Callers see no difference in the interface. The main form still calls EditDisallowed(this, _dataFile.DataModel) and refreshes when it gets true. The test helper still finds the open DisallowedEditor among the open forms and calls the same static method. The static signature and the bool result keep their meaning: true if at least one process was re-allowed. The lock on the DataSet, which the data file probably takes on its timer thread when it saves, is taken per row as before. Selecting more rows only means more short locks in a row, not a longer hold.

One thing I leave alone is the instruction text. It already talks about selecting processes in the plural, so it fits the new behaviour as it stands. Rewording it would also risk text that no longer fits the label's box. The window title, the button captions for OK and Cancel, and the Bad classification written on OK all stay the same.

A test should pin down three things. First, with two DontAllow rows in the model, selecting both through the dialog (or through Select all) and pressing OK leaves both rows classified Bad, and EditDisallowed returns true. Second, with no DontAllow rows, the Select all button is disabled and EditDisallowed returns false when OK is pressed. Third, pressing Select all does not close the dialog, which should still be visible afterwards. That guards against the button picking up a DialogResult by accident.

@@ -12,6 +12,7 @@
         private ListBox _processes;
         private Button _okButton;
         private Button _cancelButton;
+        private Button _selectAllButton;
         private bool _returnValue;
 
         public DisallowedEditor()
@@ -28,6 +29,8 @@
                 if (nextRow.ClassificationString == ProcessClassification.DontAllow.ToString())
                     _processes.Items.Add(new ListItem<DataModel.ProcessSettingsRow>(nextRow.Name, nextRow));
             }
+
+            _selectAllButton.Enabled = _processes.Items.Count > 0;
         }
 
         public static bool EditDisallowed(IWin32Window parent, DataModel data)
@@ -51,6 +54,22 @@
         private void _cancelButton_Click(object sender, System.EventArgs e)
         {
             CloseAndReturn(false);
+        }
+
+        private void _selectAllButton_Click(object sender, System.EventArgs e)
+        {
+            _processes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _processes.Items.Count; i++)
+                    _processes.SetSelected(i, true);
+            }
+            finally
+            {
+                _processes.EndUpdate();
+            }
+
+            _processes.Focus();
         }
 
         private void _okButton_Click(object sender, System.EventArgs e)
@@ -91,6 +110,7 @@
             this._processes = new System.Windows.Forms.ListBox();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._selectAllButton = new System.Windows.Forms.Button();
             this._instructions = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -102,7 +122,8 @@
             this._processes.FormattingEnabled = true;
             this._processes.Location = new System.Drawing.Point(12, 12);
             this._processes.Name = "_processes";
-            this._processes.Size = new System.Drawing.Size(162, 173);
+            this._processes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this._processes.Size = new System.Drawing.Size(162, 202);
             this._processes.TabIndex = 0;
             // 
             // _okButton
@@ -128,14 +149,25 @@
             this._cancelButton.UseVisualStyleBackColor = true;
             this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
+            // _selectAllButton
+            // 
+            this._selectAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._selectAllButton.Location = new System.Drawing.Point(180, 70);
+            this._selectAllButton.Name = "_selectAllButton";
+            this._selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this._selectAllButton.TabIndex = 3;
+            this._selectAllButton.Text = "Select all";
+            this._selectAllButton.UseVisualStyleBackColor = true;
+            this._selectAllButton.Click += new System.EventHandler(this._selectAllButton_Click);
+            // 
             // _instructions
             // 
             this._instructions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._instructions.Location = new System.Drawing.Point(181, 71);
+            this._instructions.Location = new System.Drawing.Point(181, 100);
             this._instructions.Name = "_instructions";
             this._instructions.Size = new System.Drawing.Size(74, 121);
-            this._instructions.TabIndex = 3;
+            this._instructions.TabIndex = 4;
             this._instructions.Text = "select processes to re-allow, and click ok - they will be classified as bad, but" +
                 " no longer killed";
             // 
@@ -145,7 +177,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new System.Drawing.Size(258, 209);
+            this.ClientSize = new System.Drawing.Size(258, 238);
+            this.Controls.Add(this._selectAllButton);
             this.Controls.Add(this._instructions);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
